Dropping a primary key or unique constraint always produces the same bare ALTER TABLE ... DROP CONSTRAINT statement. PostgreSQL refuses that statement when a foreign key still references the key, and it also fails when the constraint is already gone, so generated scripts have to be touched up by hand. Let whoever prepares the drop ask, per key, for CASCADE, for IF EXISTS, or for both, and have the generated statement honour it. A copy of a key should keep the choice. Keys for which nothing is requested must produce exactly the text they produce today.

GetDropText hands FormatDdl one fixed template: ALTER TABLE with the owner's full name, then DROP CONSTRAINT with ValidName on an indented second line. Neither the options argument nor serverInformation is consulted, and nothing on the key except its name and its owner influences the result. Every key therefore gets the same shape of statement, whatever the person writing the script intends.

That shape has two practical limits in PostgreSQL. Without a trailing clause, DROP CONSTRAINT behaves as RESTRICT, so a primary key or unique constraint that a foreign key depends on cannot be dropped. And without IF EXISTS, a script run twice, or run against a database where the key has already been removed, stops with an error. Both needs are ordinary for this class in particular, because primary and unique keys are exactly what foreign keys point at.

The two clauses are independent: someone may want either, both or neither. I model them as a small flags enum, PgSqlKeyDropClauses, with None, IfExists and Cascade, and give the key one DropClauses property. A single value also makes copying simple, since there is one thing to carry over. I leave RESTRICT out as a member, because it is what the server does when nothing is written and it would only add a second spelling of the default.

The first alternative is an extra overload of GetDropText that takes the clauses as an argument. It is tidy, since a drop clause belongs to the operation and not to the schema. But GetDropText is an override, so generic code most likely reaches it through the base type with the existing two arguments, and such code would never call the overload. Keeping the choice on the key means the existing call already yields the requested statement.

The second alternative is to read the choice from the options argument. IOptionGroup is passed in, but nothing in this method shows which entries it holds, and inventing an option key would need support in whatever defines those groups. It would also apply to everything scripted with that group, whereas the need is per key. I leave the parameter untouched; a later change can translate a user-level option into DropClauses if that turns out to be wanted.

The default matters most for compatibility. PgSqlTable and PgDbObjectTransformer create keys through the existing constructors, and those keep their signatures. An enum property starts at zero, which is None, so a key built there has no clauses until somebody sets them. With None, the template assembled in GetDropText is character for character the present one, including the line break and the two-space indent, because I keep the verbatim literal as the opening part and append only the {1} placeholder after it.

Take a key on public.orders whose ValidName is orders_pkey, and assume FormatDdl does plain placeholder substitution, which its template suggests. Today the second line is always "  DROP CONSTRAINT orders_pkey". With DropClauses left at None it stays that. With Cascade it becomes "  DROP CONSTRAINT orders_pkey CASCADE", and with both flags "  DROP CONSTRAINT IF EXISTS orders_pkey CASCADE". The first line, "ALTER TABLE public.orders", is the same in all of these cases.

The positions of the words follow PostgreSQL's grammar: IF EXISTS goes between DROP CONSTRAINT and the name, CASCADE comes after the name. That is why I build the template in pieces with a StringBuilder and not by tacking text onto the finished string. Adding the clauses before FormatDdl runs also means that anything it does to the statement as a whole still applies to the complete statement, and the names still arrive through the same two arguments.

CloneTo needs attention too. It constructs a new key from the name and the primary flag and then calls CopyTo, which cannot know about a property that this class introduces. Without help, a cloned key would silently fall back to the bare statement, which is a nasty surprise if a script is prepared from a copied table. I assign DropClauses on the clone right after CopyTo, and the summary above the method says so. The requirement for a destination owner is unaffected.

There are limits that belong in the documentation. IF EXISTS on DROP CONSTRAINT exists only from PostgreSQL 9.0, and I do not check serverInformation, because I would have to confirm first what it offers for version tests; the caller has to know the target. IF EXISTS covers the constraint only, so a missing table still raises an error. CASCADE removes the dependent foreign keys as well, and nothing here recreates them, so it has to remain an explicit request and never a default. The choice is also not part of the key's definition, so I do not add it to what is read from the catalog; whether base class code enumerates public properties for comparison or XML is still to be checked.

Tests should pin the four combinations of GetDropText: None against the exact text of today, IfExists alone, Cascade alone, and both together, checking word order and single spaces. The same checks should run for a primary and for a plain unique key, since the statement does not differ between them. One more test should set Cascade, clone the key onto another table, and verify that the clone's statement names the new owner and still ends in CASCADE. Changing DropClauses on the clone afterwards should leave the source key as it was.

@@ -2,7 +2,7 @@
  * Models a PostgreSQL primary key or unique constraint attached to a table, created from XML, from
  * a catalog row, or from a name and a primary flag. Its columns are loaded through the owning
  * table using this key's ObjectId. Dropping it emits ALTER TABLE ... DROP CONSTRAINT against the
- * owner's full name.
+ * owner's full name, with IF EXISTS and CASCADE added when the key's DropClauses ask for them.
  */
 using System;
 using System.Data;
@@ -15,6 +15,28 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+	/// <summary>
+	/// Optional clauses of the statement that drops a primary key or unique constraint.
+	/// </summary>
+	[Flags]
+	public enum PgSqlKeyDropClauses
+	{
+		/// <summary>
+		/// Plain DROP CONSTRAINT: the server refuses it while a foreign key references the key.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Adds IF EXISTS, so that a missing constraint is not an error. Needs PostgreSQL 9.0.
+		/// </summary>
+		IfExists = 1,
+
+		/// <summary>
+		/// Adds CASCADE, which also drops the foreign keys that reference the key.
+		/// </summary>
+		Cascade = 2
+	}
+
 	public class PgSqlUniqueKey : DbUniqueKey
 	{
 		private static readonly string[] SchemaInfoGroups = new string[] { "Column" };
@@ -39,11 +61,27 @@
 			InitializeFromReader(reader);
 		}
 
+		#region Drop clauses
+
+		/// <summary>
+		/// Clauses that GetDropText adds to the statement. This is a choice about scripting, not a
+		/// part of the constraint's definition, so it is never read from the catalog. The server
+		/// version is not checked against it.
+		/// </summary>
+		public PgSqlKeyDropClauses DropClauses { get; set; }
+
+		private bool HasDropClause(PgSqlKeyDropClauses clause)
+		{
+			return (DropClauses & clause) != 0;
+		}
+
+		#endregion
+
 		#region CloneTo methods
 
 		/// <summary>
 		/// A key cannot exist without a table: the destination becomes the clone's owner, so a null
-		/// destination throws ArgumentException.
+		/// destination throws ArgumentException. The clone keeps this key's DropClauses.
 		/// </summary>
 		public override IDbObject CloneTo(IDbObject destinationObject)
 		{
@@ -53,6 +91,7 @@
 			}
 			PgSqlUniqueKey clone = new PgSqlUniqueKey(Container, this.Name, IsPrimary, (DbObject)destinationObject);
 			CopyTo(clone, false);
+			clone.DropClauses = DropClauses;
 			return clone;
 		}
 
@@ -79,10 +118,24 @@
 		}
 
 		#region GetDropText methods
+		/// <summary>
+		/// IF EXISTS goes before the constraint name and CASCADE after it; without DropClauses
+		/// the statement has neither.
+		/// </summary>
 		public override string GetDropText(IOptionGroup options, IServerInformation serverInformation)
 		{
-			return FormatDdl(@"ALTER TABLE {0}
-  DROP CONSTRAINT {1}", OwnerObject.FullName, ValidName);
+			StringBuilder format = new StringBuilder(@"ALTER TABLE {0}
+  DROP CONSTRAINT ");
+			if (HasDropClause(PgSqlKeyDropClauses.IfExists))
+			{
+				format.Append("IF EXISTS ");
+			}
+			format.Append("{1}");
+			if (HasDropClause(PgSqlKeyDropClauses.Cascade))
+			{
+				format.Append(" CASCADE");
+			}
+			return FormatDdl(format.ToString(), OwnerObject.FullName, ValidName);
 		}
 		#endregion
 
